In the first expert tutorial race, the false-start advice appears only once. After the player closes it, every later false start just resets the race, so a learner who keeps jumping the start gets no more explanation. The advice should come back for someone who keeps struggling: shown on the first false start as now, then again on the third false start after each closing, still 2.3 seconds after the reset. The ones between should stay quiet so it does not nag. A further false start while the advice is still due or open must not bring it up twice.

The false-start branch offers its dialog only while dialog_Retry is not null. The handler bound to the dialog's closing sets that field to null, and the comment beside it says this is deliberate: later false starts are meant to skip the dialog. So the advice is a one-shot for the lifetime of this quest object. In a tutorial, that means the player who needs the advice most, the one who jumps the start again and again, sees only the bare reset from the second round on.

The same condition has a second effect. dialog_Retry stays set from the moment the timer is created until the dialog is closed, which covers the 2.3 seconds of waiting and all the time the dialog is open. A false start in that window binds the handler again and creates another timer for the same dialog. Since I am about to make the dialog recur, I want that window closed as well, otherwise the repeat could pile up on itself.

The simplest idea would be to stop clearing the field, so that the dialog appears after every false start. I reject that because it nags: a player who has just read the text and slips once more does not need it straight away. A pause of two quiet false starts between showings seems a fair balance, and a named constant keeps that number easy to tune. I leave the constructor as it is, because the activity code creates this script with the race alone and has no need to choose the gap.

Another idea is to keep the one dialog object and call Start on it a second time. Nothing here shows that a DialogWindow can be started again after closing, and the present code never tries. It does show how to build one: construct it with the resource name and wait for the callback. So on closing I build a fresh window from the same false-start resource, and the first load and every later one go through one method. That keeps the resource name in a single place.

Building takes a callback, so the new window may not be usable at once. I therefore track readiness with a flag that is set in the load callback and cleared when a showing is scheduled. The flag does two jobs: it keeps a half-loaded window from being started, and it blocks a second timer while the dialog is waiting or open. A null test on the field cannot do this, because the field can already hold a window whose callback has not yet run.

The order of checks matters. The quiet count goes first and is used up even if the replacement is still loading, so a slow load does not push the next showing back by extra rounds. Only when the count is zero do I look at readiness. If the window is still not ready then, that false start passes without a dialog and the next one tries again. If the load never finishes, the player simply gets the reset, which is what happens today after the first showing.

Take a player who closes the dialog each time before the next false start, and makes seven of them. Under the present lines the first schedules the dialog and the second to seventh schedule nothing. Under the new lines, with replacements loaded in time, the first schedules it, the second and third bring the quiet count from two to one and from one to zero, the fourth schedules it again, the fifth and sixth are quiet, and the seventh schedules it once more.

Now take two false starts one second apart, with nothing closed yet. Today both find the field set, so two timers are created for one window. With the flag, the first clears readiness and creates the timer; the second finds the count at zero and the window not ready, and creates none. It does not use up a quiet round either, because the count is only set when the dialog closes.

For the initial load, the completion callback must still fire only once the retry window reports itself loaded, so I pass it into the shared load method and call it there. The reload on closing has nobody to tell and passes null, so the method has to accept that. The reset itself must not wait for any of this: ResetFalstart stays directly after the offer and runs on every unhandled false start. The header comment, which promises the dialog once, has to change with the behaviour.

A test should pin down which false starts in a run of seven schedule the dialog, that a second one inside the waiting time creates no extra timer, and that the reset happens on all of them. It should also hold back the reload callback past the fourth false start and check that the fifth gets the dialog. One thing still to be checked in the running game is that constructing a new DialogWindow from within the old one's closing handler is harmless; it probably is, since the intro and retry windows are already built one inside the other's callback.

@@ -2,8 +2,9 @@
  * Tutorial drag quest in which the player's selected car races a zero-skill drag bot. On the
  * classic start the launch UI stays hidden until the intro dialog closes, and the intro is then
  * dropped so that later starts go straight to the launch help. A false start resets right away and
- * shows the retry dialog once, 2.3 seconds later. Heating is started both on entry and after every
- * processed event.
+ * the first one shows the retry dialog 2.3 seconds later. Once closed, the dialog stays away for a
+ * few false starts and then comes back for a player who keeps jumping the start. Heating is started
+ * both on entry and after every processed event.
  */
 using DB.GUI;
 using DB.Physic.Car.Modificators;
@@ -21,6 +22,14 @@
         DialogWindow dialog_Init;
         DialogWindow dialog_Retry;
 
+        // How many false starts pass without the retry dialog after it has been closed.
+        const int RETRY_DIALOG_GAP = 2;
+
+        // True only while dialog_Retry is loaded and not yet scheduled or open.
+        bool retryReady = false;
+        // False starts still to pass quietly before the retry dialog may be shown again.
+        int quietFalstarts = 0;
+
         public FirstExpert(DB.Race.Drag.Drag_Quest race) : base(race) {}
 
 
@@ -32,9 +41,7 @@
         {
             dialog_Init = new DialogWindow("training/firstExpertRace.intro", ()=>{
 
-                dialog_Retry = new DialogWindow("training/firstExpertRace.falstart", ()=>{
-                    compliteCB();
-                });
+                LoadRetryDialog(compliteCB);
 
             });
         }
@@ -116,13 +123,8 @@
                     case RaceState.folstart:
                         {
 
-                            if (dialog_Retry != null)
-                            {
-                                // Clearing dialog_Retry on close makes later false starts skip the
-                                // dialog, and ResetFalstart runs at once without waiting for it.
-                                dialog_Retry.BindEvents(delegate (int code) { dialog_Retry = null; }, null);
-                                new Timer(2.3f, dialog_Retry.Start, "Quest_FirstExpert.startInitDialog");
-                            }
+                            // ResetFalstart runs at once, without waiting for the dialog.
+                            OfferRetryDialog();
 
                             ResetFalstart();
 
@@ -139,6 +141,46 @@
         /// PrepareTolaunch.
         /// </summary>
         protected override void LaunchHelpInit() {}
+
+
+        /// <summary>
+        /// Builds a fresh retry dialog. loadedCB may be null when nobody waits for the loading.
+        /// </summary>
+        void LoadRetryDialog(System.Action loadedCB)
+        {
+            dialog_Retry = new DialogWindow("training/firstExpertRace.falstart", ()=>{
+                retryReady = true;
+                if (loadedCB != null) loadedCB();
+            });
+        }
+
+
+        /// <summary>
+        /// Called on every false start; schedules the retry dialog when its turn has come.
+        /// </summary>
+        void OfferRetryDialog()
+        {
+            // Counted even while the next dialog is loading, so a slow load doesn't stretch the gap.
+            if (quietFalstarts > 0)
+            {
+                quietFalstarts--;
+                return;
+            }
+
+            // Still loading, or already scheduled or open.
+            if (!retryReady) return;
+
+            retryReady = false;
+            dialog_Retry.BindEvents(code => RearmRetryDialog(), null);
+            new Timer(2.3f, dialog_Retry.Start, "Quest_FirstExpert.startInitDialog");
+        }
+
+
+        void RearmRetryDialog()
+        {
+            quietFalstarts = RETRY_DIALOG_GAP;
+            LoadRetryDialog(null);
+        }
 
 
         void PrepareTolaunch()
